There is no way to hold a single unit still for a while. Each unit runs its alive update and state handler every frame until it dies, and its charge, queued effects and interval timers all measure against absolute game time, so simply skipping its frames would let them run out meanwhile. Let other code pause and resume one unit. After resuming, its charge and effects should have the time left that they had before, including effects that arrive mid-pause, and unit classes should be able to hold back their own interval timers. A paused unit can still die. Units never paused behave as today.

The base update has only one reason to stop early: GameState being Die. Otherwise it goes straight on to OnUpdateAliveHappen and then switches on the state. A cutscene, a freeze skill or a dialogue that wants one unit to stand still has nothing to ask for, and putting a unit into some idle state does not help, because OnUpdateAliveHappen still runs for it every frame.

Skipping those calls is the easy half. The harder half is that the timing data is absolute. SetStoreUpForceTime writes Time.time plus the duration into StoreUpForceTime, the periodic BeAddEffect constructor writes Time.time into BeginTime and an absolute end into ContinueTime, and OpenVolAtk stamps BeginTime the same way. If frames are skipped and nothing else happens, game time walks past all of those values while the unit is supposed to be frozen.

A charge shows it plainly. BeatMonsterFightTwice starts one with 2f. Say that happens at time 10, so StoreUpForceTime is 12. If the unit merely stops updating at 11 and starts again at 30, the stored end is still 12, eighteen seconds in the past, and the charge is over on the first frame back although only one of its two seconds has been played. With the pause taken into account, nineteen seconds are added on resume, the end becomes 31, and one second is left, exactly as at 11.

A periodic effect has two values to keep in step. One created at 10 with a duration of 3 and an interval of 1 has BeginTime 10 and ContinueTime 13. Pausing before any tick at 10.5 and resuming at 20.5 leaves those at 10 and 13 if nobody touches them, so the whole effect has lapsed. Moving both by ten gives 20 and 23: half a second to the first tick and two and a half seconds to the end, which is what the unit had when it was paused.

I consider setting Time.timeScale to zero, but that stops everything, not one unit. I also consider giving each unit its own clock and reading that everywhere. The trouble is that BeAddEffect takes its times from Time.time in its constructor, before it belongs to any unit, so a unit clock would mean changing how attackers build effects. Remembering when the pause began and moving the stored times once on resume leaves every constructor signature alone and costs nothing for units that are never paused.

The awkward case is an effect that arrives mid-pause. Suppose the pause runs from 10 to 20 and a buff of five seconds is queued at 16, so it ends at 21. Adding the full ten seconds would make that 31, eleven seconds after resume instead of five. So BeAttack, when the unit is paused, first moves the effect back by the part of the pause it missed, here six seconds, to 15. The resume then brings it to 25, which is five seconds after 20. No arrival time needs to be stored on the record.

BeginTime needs care when effects are moved. BuffEffect takes zero to mean that a buff has not started yet, so moving a zero would make an untouched buff look started and its opening action would be lost. The shift on BeAddEffect therefore leaves a zero BeginTime alone and always moves ContinueTime. For one-shot effects the end time probably carries no meaning, so moving it does no harm.

SetStoreUpForceTime gets the matching treatment. It is unlikely to be called while the handlers are stopped, but a subclass could reach it from an input callback. When paused, it counts from the start of the pause instead of from now, so the later shift lands the end at resume time plus the requested duration. Outside a pause the expression is still Time.time plus time, and the check that ignores repeated calls stays in front of it.

Interval timers are different because the base class does not own them. Monster creates its own VolAtk, so the base cannot find it. I give subclasses a hook that receives the length of the pause, and give VolAtk a way to move its start by that amount. A timer opened at 10, paused at 11 and resumed at 21 then has its start at 20, one second into its interval as before. Existing subclasses have to override the hook before their timers benefit, and that belongs in their own files.

Two details on that timer matter. Its start is capped at the current time, because one opened during the pause would otherwise be pushed into the future and wait longer than one interval; with the cap it simply begins a full interval at resume. A closed timer is left alone, since the comment on OpenVolAtk promises that the old BeginTime stays when IsSetTime is false, and I want that promise to hold.

The pause check goes after the death check rather than at the top of the update. A frozen unit whose Hp is driven to zero by something direct should not stand there alive until it thaws. Queued effects probably wait, as they seem to be processed from the alive update. Pausing twice must keep the first start, resuming an active unit must do nothing, and OnCreate clears the flag so a unit set up again does not begin frozen. One limit remains: a record queued on two units would be moved by both, though such sharing looks unsafe already since BeginTime belongs to the record.

Tests should pin the remaining time across a pause for a charge, a started buff, an unstarted buff and a periodic effect, plus an effect queued midway. They should also check that no alive or state handler runs while paused, that OnDieHappen still does, that a second pause does not shorten the shift, and that a timer opened during the pause waits one full interval after resume. Time.time has to be controlled or waited on, so these probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Base for game units of type T: OnCreate hooks _Update into the TimerManager frame list and
  * creates the effect lists, and OnDestory clears them and unhooks. Each frame _Update checks for
- * death, then calls OnUpdateAliveHappen and a per-state handler. BeAttack queues incoming effects;
+ * death, then calls OnUpdateAliveHappen and a per-state handler, unless PauseUnit holds the unit
+ * until ResumeUnit. BeAttack queues incoming effects;
  * subclasses process them with OnceEffect, BuffEffect and DoteEffect, which collect the indexes to
  * drop, and DestoryEffect removes those entries. The file also holds the stat set BeatValues, the
  * periodic trigger VolAtk and the effect record BeAddEffect.
@@ -35,6 +36,11 @@
         /// The absolute Time.time at which the current charge ends.
         /// </summary>
         private float StoreUpForceTime;
+        /// <summary>
+        /// While isPause is true, the unit's own time stands still at PauseBeginTime.
+        /// </summary>
+        private bool isPause;
+        private float PauseBeginTime;
 
         protected List<BeAddEffect> InMeEffect;
         protected List<int> WillBeRemoveEffectId;
@@ -46,6 +52,7 @@
         protected virtual void OnCreate() {
             Singleton<TimerManager>.Inst().onFrameUpdate.Add(_Update);
             storeUpForce = StoreUpForce.None;
+            isPause = false;
             InMeEffect = new List<BeAddEffect>();
             WillBeRemoveEffectId = new List<int>();
         }
@@ -66,6 +73,9 @@
                 OnDieHappen();
             }
             if (GameState == State.Die)
+                return;
+            // A paused unit can still die above; only the alive update and state handlers wait.
+            if (isPause)
                 return;
             OnUpdateAliveHappen();
 
@@ -108,7 +118,50 @@
         }
 
         public virtual void BeAttack(BeAddEffect beAttack) {
+            if (isPause) {
+                // ResumeUnit moves every effect by the whole pause, so one that arrives midway is
+                // first set back by the part it missed.
+                beAttack.ShiftTime(PauseBeginTime - Time.time);
+            }
             InMeEffect.Add(beAttack);
+        }
+
+        public bool IsUnitPaused {
+            get { return isPause; }
+        }
+
+        /// <summary>
+        /// Holds the unit still until ResumeUnit. Ignored while already paused, so the pause keeps
+        /// its first start.
+        /// </summary>
+        public virtual void PauseUnit() {
+            if (isPause)
+                return;
+            isPause = true;
+            PauseBeginTime = Time.time;
+        }
+
+        /// <summary>
+        /// Moves the charge and all queued effects later by the length of the pause, so each has
+        /// the same time left as before it. Ignored when not paused.
+        /// </summary>
+        public virtual void ResumeUnit() {
+            if (!isPause)
+                return;
+            float PausedTime = Time.time - PauseBeginTime;
+            isPause = false;
+            StoreUpForceTime += PausedTime;
+            for (int i = 0; i < InMeEffect.Count; i++) {
+                InMeEffect[i].ShiftTime(PausedTime);
+            }
+            OnResumeUnit(PausedTime);
+        }
+
+        /// <summary>
+        /// Subclasses that own a VolAtk pass PausedTime on to its ShiftTime here.
+        /// </summary>
+        protected virtual void OnResumeUnit(float PausedTime) {
+
         }
 
         public virtual float GetDistance(Vector3 position) {
@@ -186,7 +239,8 @@
         /// </summary>
         protected virtual void SetStoreUpForceTime(float time) {
             if (storeUpForce == StoreUpForce.None) {
-                StoreUpForceTime = Time.time + time;
+                // During a pause, count from its start: ResumeUnit adds the whole pause later.
+                StoreUpForceTime = (isPause ? PauseBeginTime : Time.time) + time;
                 storeUpForce = StoreUpForce.StoreUpForcing;
             }
         }
@@ -303,6 +357,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the running interval later by the length of a pause. The start is capped at now,
+        /// so a timer opened during the pause begins a full interval here. A closed timer keeps
+        /// its BeginTime.
+        /// </summary>
+        public void ShiftTime(float PausedTime) {
+            if (isOpen) {
+                BeginTime = Mathf.Min(BeginTime + PausedTime, Time.time);
+            }
+        }
+
         public void CloseVolAtk() {
             isOpen = false;
         }
@@ -340,5 +405,16 @@
             IntervalTime = InIntervalTime;
             HurtOrRestore = HurtOrRestoreBlood;
         }
+
+        /// <summary>
+        /// Moves the effect by offset seconds, earlier when negative. A BeginTime of 0 stays,
+        /// because BuffEffect reads it as not started.
+        /// </summary>
+        public void ShiftTime(float offset) {
+            if (BeginTime != 0) {
+                BeginTime += offset;
+            }
+            ContinueTime += offset;
+        }
     }
 }
